The text forms of the five state and timeout settings swallow bad input. When someone types a number that is too large, a word, or nothing at all, the setter just refreshes the field and gives no sign that the entry was not taken, or why. Each of these fields should report a readable error through the standard data error support that bindings understand. It should say what was wrong with the entry, which range is allowed and which value is in use. The error must go away once the setting gets a good value, whether typed or assigned. Stored values and change notifications must stay as they are.

Each of the five settings has a number property and a string twin. The string setter hands the typed text and the current number to InputValueValidator, assigns whatever comes back, and raises change for the text property once more. Nothing in that path remembers that the text and the result disagree. The user types something, the box refreshes, and the entry is gone without a word.

The fallback itself is reasonable. The converter receives the current number, so it probably returns that number when the text is unusable, and a settings object that always holds a legal byte or ushort is worth keeping. What is missing is the explanation. I therefore want to leave the conversion and the assignment alone and record a message beside them.

Throwing from the string setter would be the blunt alternative. It would change what every current caller gets for bad text, and a binding only presents such exceptions when it is set up to do so. IDataErrorInfo fits better: it sits in the standard library, it is made for view models with bound text, and a caller that ignores it sees no difference. I implement both of its members explicitly, so the public surface of the class gains no Error property or indexer that some serializer or property grid might pick up.

To decide whether an entry was taken, I compare the outcome with the text instead of repeating the range rule ahead of the converter. After the assignment I parse the text as a long and check that it equals the stored number. If it does, there is nothing to report. This holds up whether the converter keeps the old number or moves the entry to a limit, because in both cases the stored number differs from what was typed. It also lets "007" pass when 7 is stored, which a plain string comparison would flag wrongly.

Take PPPState at 12 and the text "300". Today the setter passes "300" and 12 to the converter, assigns the result, which is probably 12 again, and raises the notifications; no trace of "300" remains. With the new lines the assignment is the same, then 300 is compared with 12, and the message for PPPStateString becomes: "300" is not an allowed value. Enter a whole number from 0 to 255; the value in use is 12. For the text "40" the converter should give 40, the comparison matches, and no message is stored.

The message has three openings, since the causes need different corrections. Empty text says that nothing was entered, text that does not parse says it cannot be read as a number, and a parsed number that was not stored says it is not an allowed value. Quoting the entry matters here, because the text property is raised again and the box will probably be showing the stored number by the time the user reads the error. The limit comes from byte.MaxValue for the four states and ushort.MaxValue for Timeout, so typing "70000" as a timeout names 65535 as the upper end.

Clearing needs as much care as setting. If only the text setter managed messages, a number assigned from code, for instance while settings are loaded, would leave an old complaint behind that quotes a value no longer in use. So each number setter drops the message for its twin before it raises anything, and a binding that looks again on that notification finds the field clean. The text setter goes through the number setter first, which means every new entry starts without a message and only a refused one gains one.

The order inside the text setter matters for the same reason. The message is recorded after the assignment and before the final change notification for the text property. That last notification is already there today, so a binding that checks for errors when it fires sees the fresh message, and the names raised and their sequence stay the same.

One assumption still has to be checked: that the converter accepts only plain decimal text. If it also understood another notation, such as hexadecimal, a valid entry of that kind would fail my parse and earn a false complaint. The properties print their numbers with ToString, so decimal is probably the only form in play. The views probably also need ValidatesOnDataErrors on these bindings before anything appears on screen; until then the messages are merely available.

CommandsSettings queries the states collection of this class by Command, and nothing about that collection changes, so that code keeps working untouched. The header comment does need a sentence, because it describes what setting the text does and would otherwise leave out the new outcome.

A test should set a number, assign bad text, and read the object through IDataErrorInfo: the number should be what the converter returned, and the indexer should name the range and that number. It should cover empty text, a word, "256" for a byte setting and "65536" for Timeout, and confirm that "255" and "65535" pass without a message. It should then assign the number directly and check that the message is gone, and that a bad entry in one setting leaves the others clean.

@@ -2,16 +2,22 @@
  * Holds the list of state slots plus five numeric settings, each with a string twin for text
  * input. Setting a number raises change for both forms. Setting the text parses it through
  * InputValueValidator, with the current value passed along, then raises the text property again.
+ * Text that does not end up as the stored number leaves a message for that text property, which
+ * IDataErrorInfo reports until the number is set again.
  * CommandsSettings reads states when a command or answer is removed, to clear or redirect
  * references.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using PeldeZa.Encs.Common;
 
 namespace PeldeZa.Devices.Encs.EncsGT.ViewModel
 {
-    public class StatesSettings : NotifyPropertyChanged
+    public class StatesSettings : NotifyPropertyChanged, IDataErrorInfo
     {
+        // Messages for refused text, keyed by the name of the text property.
+        readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
         byte _PPPState;
         byte _RINGState;
         byte _CloseSocketState;
@@ -26,7 +32,7 @@
         public byte PPPState
         {
             get { return _PPPState; }
-            set { _PPPState = value; OnPropertyChanged("PPPState"); OnPropertyChanged("PPPStateString"); }
+            set { _PPPState = value; _inputErrors.Remove("PPPStateString"); OnPropertyChanged("PPPState"); OnPropertyChanged("PPPStateString"); }
         }
         
         public string PPPStateString
@@ -34,56 +40,56 @@
             get { return PPPState.ToString(); }
             // The target is byte, so accepted values lie in 0 to 255; the same holds for the other
             // three state strings.
-            set { PPPState = InputValueValidator.ConvertToByteValid(value, PPPState); OnPropertyChanged("PPPStateString"); }
+            set { PPPState = InputValueValidator.ConvertToByteValid(value, PPPState); CheckInput("PPPStateString", value, PPPState, byte.MaxValue); OnPropertyChanged("PPPStateString"); }
         }
 
         public byte RINGState
         {
             get { return _RINGState; }
-            set { _RINGState = value; OnPropertyChanged("RINGState"); OnPropertyChanged("RINGStateString"); }
+            set { _RINGState = value; _inputErrors.Remove("RINGStateString"); OnPropertyChanged("RINGState"); OnPropertyChanged("RINGStateString"); }
         }
         
         public string RINGStateString
         {
             get { return RINGState.ToString(); }
-            set { RINGState = InputValueValidator.ConvertToByteValid(value, RINGState); OnPropertyChanged("RINGStateString"); }
+            set { RINGState = InputValueValidator.ConvertToByteValid(value, RINGState); CheckInput("RINGStateString", value, RINGState, byte.MaxValue); OnPropertyChanged("RINGStateString"); }
         }
 
         public byte CloseSocketState
         {
             get { return _CloseSocketState; }
-            set { _CloseSocketState = value; OnPropertyChanged("CloseSocketState"); OnPropertyChanged("CloseSocketStateString"); }
+            set { _CloseSocketState = value; _inputErrors.Remove("CloseSocketStateString"); OnPropertyChanged("CloseSocketState"); OnPropertyChanged("CloseSocketStateString"); }
         }
         
         public string CloseSocketStateString
         {
             get { return CloseSocketState.ToString(); }
-            set { CloseSocketState = InputValueValidator.ConvertToByteValid(value, CloseSocketState); OnPropertyChanged("CloseSocketStateString"); }
+            set { CloseSocketState = InputValueValidator.ConvertToByteValid(value, CloseSocketState); CheckInput("CloseSocketStateString", value, CloseSocketState, byte.MaxValue); OnPropertyChanged("CloseSocketStateString"); }
         }
 
         public byte WaitRingState
         {
             get { return _WaitRingState; }
-            set { _WaitRingState = value; OnPropertyChanged("WaitRingState"); OnPropertyChanged("WaitRingStateString"); }
+            set { _WaitRingState = value; _inputErrors.Remove("WaitRingStateString"); OnPropertyChanged("WaitRingState"); OnPropertyChanged("WaitRingStateString"); }
         }
         
         public string WaitRingStateString
         {
             get { return WaitRingState.ToString(); }
-            set { WaitRingState = InputValueValidator.ConvertToByteValid(value, WaitRingState); OnPropertyChanged("WaitRingStateString"); }
+            set { WaitRingState = InputValueValidator.ConvertToByteValid(value, WaitRingState); CheckInput("WaitRingStateString", value, WaitRingState, byte.MaxValue); OnPropertyChanged("WaitRingStateString"); }
         }
 
         public ushort Timeout
         {
             get { return _Timeout; }
-            set { _Timeout = value; OnPropertyChanged("Timeout"); OnPropertyChanged("TimeoutString"); }
+            set { _Timeout = value; _inputErrors.Remove("TimeoutString"); OnPropertyChanged("Timeout"); OnPropertyChanged("TimeoutString"); }
         }
         
         public string TimeoutString
         {
             get { return Timeout.ToString(); }
             // Timeout is a ushort, so text is converted into the range 0 to 65535.
-            set { Timeout = InputValueValidator.ConvertToUint16Valid(value, Timeout); OnPropertyChanged("TimeoutString"); }
+            set { Timeout = InputValueValidator.ConvertToUint16Valid(value, Timeout); CheckInput("TimeoutString", value, Timeout, ushort.MaxValue); OnPropertyChanged("TimeoutString"); }
         }
 
         /// <summary>
@@ -94,5 +100,39 @@
             states = new ObservableCollection<StateSettings>();
         }
 
+        // Called after the number is set, which has already dropped any earlier message.
+        void CheckInput(string propertyName, string text, ushort stored, ushort max)
+        {
+            long number;
+            bool isNumber = long.TryParse(text, out number);
+            if (isNumber && number == stored)
+                return;
+
+            string reason;
+            if (string.IsNullOrEmpty(text))
+                reason = "Nothing was entered.";
+            else if (!isNumber)
+                reason = "\"" + text + "\" cannot be read as a number.";
+            else
+                reason = "\"" + text + "\" is not an allowed value.";
+
+            _inputErrors[propertyName] = reason + " Enter a whole number from 0 to " + max + "; the value in use is " + stored + ".";
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(" ", new List<string>(_inputErrors.Values).ToArray()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string message;
+                _inputErrors.TryGetValue(columnName, out message);
+                return message ?? string.Empty;
+            }
+        }
+
     }
 }
